Iterating over a selection sequence with foreach always covers every item from index 1 to the count. Code that needs only some consecutive items has to iterate over everything and skip, or write its own index loop and check the bounds itself. Please let callers use foreach over a chosen 1-based, inclusive span of items, with bounds outside the sequence rejected by an exception. Iteration over the whole sequence must stay as it is.

The enumerators here are built as `new SelectionEnumerator(this, 1, end)`, where `end` is the count, so foreach has no way to start later or stop earlier. The enumerator already takes both a first and a last index, though, so the capability exists and is only missing from the public surface. A caller who wants items 2 through 4 of a five-item sequence has to iterate from 1 to 5 and discard two items. The alternative is a loop over `Value`, where the caller has to get the bounds right.

I want a method named `Range` that returns an `IEnumerable<SelectMgr_Selection>`, because foreach needs an enumerable, not an enumerator. An overload of `GetEnumerator` with two indexes would be shorter, but foreach could not call it. The returned object is a small private class that holds the sequence and the two indexes and creates a `SelectionEnumerator` on request. It can therefore be enumerated more than once, and its reference keeps the sequence wrapper reachable. Copying the items into a list would also work, but it would wrap every handle in the span up front, even if the caller stops at the first one.

Bounds need care because `Value` walks native nodes to reach an index, and an index past the end has no node to reach. `CheckRange` therefore requires the first index to lie between `Lower()` and the count plus one, and the last index to lie between the first index minus one and the count. Anything else throws `ArgumentOutOfRangeException` with the name of the offending parameter. I prefer this to silently clipping the span, since a wrong index is most likely a mistake in the caller. The check runs when `Range` is called, so the error appears at the faulty call. It runs again in the range's `GetEnumerator`, because the sequence may have been shortened in between, for example by a split. Shortening it during an enumeration is not covered.

With five items, foreach today gives the enumerator 1 and 5. `Range(2, 4)` gives it 2 and 4, so items 2, 3 and 4 should come back in that order. `Range(3, 6)` throws for `theLast`, and `Range(0, 2)` throws for `theFirst`. An empty span is written with the last index one below the first: `Range(1, 0)` is valid even on an empty sequence, which matches the 1 and 0 that the existing enumerators pass in that case. `Range(6, 5)` on five items is also empty, and this relies on `SelectionEnumerator` stopping whenever its start is above its end, which is probably so but should be checked.

Tests should pin down a middle span, a single item such as `Range(3, 3)`, both empty forms, each rejected bound, and a range enumerated twice. One more should obtain a range, shorten the sequence, and expect the exception when enumeration starts. The header comment says that the foreach enumerators run from 1 to the count, so it needs a mention of ranges too.

@@ -5,7 +5,7 @@
  * the native sequence and Lower is fixed at 1, while Value walks the native nodes to reach an
  * index before wrapping its handle. Reordering and splitting call the same Module1 routines as
  * SelectMgr_SequenceOfOwner, and the foreach enumerators run from 1 to the count captured when
- * they are created.
+ * they are created. Enumerators obtained through Range cover only the indexes given to it.
  */
 using System;
 using System.Collections;
@@ -109,6 +109,30 @@
         return new SelectionEnumerator(this, 1, end);
     }
 
+    /// <summary>
+    /// Items theFirst through theLast (1-based, both included) for use in foreach. An empty range
+    /// has theLast equal to theFirst - 1. Indexes outside the sequence are rejected.
+    /// </summary>
+    public IEnumerable<SelectMgr_Selection> Range(int theFirst, int theLast)
+    {
+        CheckRange(theFirst, theLast);
+        return new SelectionRange(this, theFirst, theLast);
+    }
+
+    private void CheckRange(int theFirst, int theLast)
+    {
+        int count = Upper();
+        if (theFirst < Lower() || theFirst > count + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theFirst));
+        }
+
+        if (theLast < theFirst - 1 || theLast > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theLast));
+        }
+    }
+
     public IEnumerator GetEnumerator2()
     {
         // Non-generic twin of GetEnumerator with the same range; IEnumerable.GetEnumerator below
@@ -122,6 +146,32 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator2();
+    }
+
+    private sealed class SelectionRange : IEnumerable<SelectMgr_Selection>
+    {
+        private readonly SelectMgr_SequenceOfSelection _sequence;
+        private readonly int _first;
+        private readonly int _last;
+
+        public SelectionRange(SelectMgr_SequenceOfSelection sequence, int first, int last)
+        {
+            _sequence = sequence;
+            _first = first;
+            _last = last;
+        }
+
+        public IEnumerator<SelectMgr_Selection> GetEnumerator()
+        {
+            // Checked again because the sequence may have become shorter since Range was called.
+            _sequence.CheckRange(_first, _last);
+            return new SelectionEnumerator(_sequence, _first, _last);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     public sealed class Iterator : NativeSequenceIteratorBase4
